On the detailed delivery list of an order item, a confirmed delete takes the delivery out of the data, but the list on screen is not told. It catches up only if the screen's refresh succeeds. When the refresh fails, the user gets an error message while the deleted row still appears, and the list view is left with a row count that no longer matches its data, which can crash it. A deleted delivery should leave the very list its rows come from and disappear from the screen at once, whether or not the refresh works. The refresh and its error message stay as they are.

The confirmed delete does two things today. It calls Remove on PVPedidoItemActivity.pvPedidoItem.ListaPrevisaoEntregaDetalhada, then awaits listener.onEvent(0). Nothing between those two steps tells the list view that its data has changed. The adapter relies completely on the refresh to bring the rows back in line, and the refresh is exactly the step that may throw, since the catch right below it exists to show the exception's message.

This matters because the screen builds the adapter with that same ListaPrevisaoEntregaDetalhada, and the adapter works on the list it is given without copying it. So the Remove shrinks the adapter's data under a view that still remembers the old size. Android's ListView checks for this: if a layout finds that the adapter's count differs from the count it last recorded, and no notification came in between, it throws an IllegalStateException. That check runs outside this handler's try, so the catch here would not help.

Take three deliveries A, B and C, with the user deleting B while the refresh throws. Under the present lines the list holds A and C, the view still believes in three rows, and B stays drawn next to the error message. A later layout can then hit the mismatch of three against two, and a request for position 2 is out of range. With the new lines the list goes to A and C, the view is notified straight away, and it redraws two rows. The refresh then throws and the same message appears, but over a list that is correct.

The other case is a refresh that succeeds but takes time. While it is awaited, the present code leaves the same gap between two entries and three drawn rows, and a layout pass in that window is enough to trip the check. Notifying before the await closes the gap. The confirmation handler runs on the UI thread, so calling NotifyDataSetChanged from there is allowed. The screen's refresh probably builds a fresh adapter anyway, in which case the extra notification costs one redraw and nothing more.

I also want the removal to go through the adapter's own items and not through the static pvPedidoItem. Today both are the same list, so the order item still loses the delivery; this rests on ListaPrevisaoEntregaDetalhada being a plain property that returns its stored list, which is probably so, because otherwise the present Remove would have no effect on the order item either. Going through items ties the delete to the data behind the row the user tapped. If the static were ever pointed at another order item while the dialog is open, the present line would search the wrong list and quietly remove nothing.

A smaller option is to add a notification inside the click handler and leave the rest alone. I prefer a private RemoverEntrega on the adapter, because the removal and the notification must always happen together, and the class that owns the list is the right place to guarantee that. ExcluirClickListener already receives the adapter without using it in OnClick, and it receives ListaEntregas without using it either. Once the adapter does the removal, that list parameter has no purpose, so I drop it from the private class and from the one call that creates it. No public signature changes.

One edge case is a delivery that is already gone when the handler runs, for instance because two confirmations were opened for the same row. Remove then returns false, the rows are already right, and RemoverEntrega skips the notification. The refresh is still awaited with 0, as it is now. Deleting the only delivery needs no special care: the count goes from one to zero and the view is told.

A test should register a DataSetObserver on the adapter, confirm a delete with a listener whose onEvent throws, and check that the observer fires once, that it fires before onEvent is entered, and that Count drops from three to two. A second check should confirm that the list passed to the constructor no longer contains the delivery, because the order item depends on that instance being changed in place.

@@ -2,9 +2,9 @@
  * Shows each detailed delivery of an order item as a row, inflating a row only when the list has
  * none to recycle and keeping its looked-up views in a ViewHolder on the row's Tag. Each bind
  * fills the date and quantity and attaches a new delete listener for that row's delivery. A
- * confirmed delete removes the delivery from the list of the order item held by
- * PVPedidoItemActivity.pvPedidoItem, then awaits the screen's EventListener, which the screen uses
- * to refresh.
+ * confirmed delete removes the delivery from the list the rows are drawn from and notifies the
+ * list view at once, then awaits the screen's EventListener, which the screen uses to refresh. The
+ * row is therefore gone even when that refresh fails.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
             holder.ovTXT_Quantidade.Text = item.Quantidade.ToNumero(4, false, false, false);
             // A new listener is set on every bind and replaces the old one, so a recycled row
             // deletes the delivery it shows now.
-            holder.ovIV_Excluir.SetOnClickListener(new ExcluirClickListener(this, context, item, items, listener));
+            holder.ovIV_Excluir.SetOnClickListener(new ExcluirClickListener(this, context, item, listener));
 
             // In view mode the delete icon is hidden. It is never made visible again here, so a
             // recycled row keeps whatever visibility it already has.
@@ -93,6 +93,21 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Takes a delivery out of the list behind the rows and notifies the list view right away,
+        /// so the view is never left with a row count that the list no longer has. The list is the
+        /// caller's own, so the order item loses the delivery too.
+        /// </summary>
+        private void RemoverEntrega(PVPedidoItemEntregaDetalhada entregaDetalhada)
+        {
+            // Remove returns false when the delivery is already gone, for example after a second
+            // confirmation for the same row; the rows are already right then.
+            if (this.items.Remove(entregaDetalhada))
+            {
+                this.NotifyDataSetChanged();
+            }
         }
 
         internal class ViewHolder : Java.Lang.Object
@@ -107,15 +122,13 @@
             private ConsultaPVPedidoEntregaDetalhadaAdapter adapter;
             private PVPedidoItemEntregaDetalhada entregaDetalhada;
             private ConsultaPVPedidoEntregaDetalhadaActivity context;
-            private List<PVPedidoItemEntregaDetalhada> ListaEntregas;
             private EventListener listener;
 
-            public ExcluirClickListener(ConsultaPVPedidoEntregaDetalhadaAdapter adapter, ConsultaPVPedidoEntregaDetalhadaActivity context, PVPedidoItemEntregaDetalhada entregaDetalhada, List<PVPedidoItemEntregaDetalhada> ListaEntregas, EventListener listener)
+            public ExcluirClickListener(ConsultaPVPedidoEntregaDetalhadaAdapter adapter, ConsultaPVPedidoEntregaDetalhadaActivity context, PVPedidoItemEntregaDetalhada entregaDetalhada, EventListener listener)
             {
                 this.adapter = adapter;
                 this.context = context;
                 this.entregaDetalhada = entregaDetalhada;
-                this.ListaEntregas = ListaEntregas;
                 this.listener = listener;
             }
 
@@ -132,12 +145,14 @@
 
                     try
                     {
-                        // Nothing is persisted here: the delivery is only taken out of the current
-                        // order item's in-memory list, and the listener then refreshes the screen.
-                        PVPedidoItemActivity.pvPedidoItem.ListaPrevisaoEntregaDetalhada.Remove(entregaDetalhada);
+                        // Nothing is persisted here: the delivery is only taken out of the
+                        // in-memory list that the adapter shows, and the list view is notified
+                        // before the listener refreshes the screen.
+                        adapter.RemoverEntrega(entregaDetalhada);
 
                         // An error from the refresh is caught below, and its message is shown at
-                        // the bottom of the screen.
+                        // the bottom of the screen. The delivery stays removed in that case, and
+                        // the rows already reflect it.
                         await listener.onEvent(0);
                     }
                     catch (Exception ex) { DCUtils.MostraMensagem(ex.Message, DCMessagePosition.Bottom); }
